Other info and decease admin can only be saved by two separate calls today, and each call commits its own transaction. If the decease admin save fails after the other info save has succeeded, the person's record is left half updated. Please let a caller ask `Update_DeceaseAdmin` to save the other info rows in the same operation, by passing a second argument of `true`, so that both tables are stored or neither is. This must also work when only one of the tables has rows. Existing calls to `Update_OtherInfo` and `Update_DeceaseAdmin` must behave exactly as they do now.

The two public saves each handle a single table. `Update_OtherInfo` puts its cached command into a transaction, runs `da.Update` on `Personal_OtherInfo` and commits. `Update_DeceaseAdmin` opens a connection of its own for `DeceaseAdmin`. The class comment states the contract: commit on success, or roll back and rethrow on any error. That contract holds for one table at a time, and nothing here spans both.

The business layer makes use of both saves on a `DsPersonal`, so a caller that wants the two stored together has to make two calls. Take a dataset with one modified `Personal_OtherInfo` row and one added `DeceaseAdmin` row whose insert procedure raises an error. With the present code, the first call commits the other info change, and the second then rolls back only its own work. The database keeps the new other info without the decease admin record that belongs with it, and the caller has no way to undo the first half.

I want one transaction around both, and I want it to be opt-in. An overload `Update_DeceaseAdmin(DsPersonal dsperson, bool includeOtherInfo)` does that. The one-argument method stays and passes `false`, so its callers keep the same signature and the same result. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument method still find it.

I considered calling `Update_OtherInfo` from inside the decease admin save, but it is the wrong building block because it commits its own transaction. The part worth sharing is the inner `try`/`finally`, which attaches the command, runs the adapter and detaches the transaction again. I move that into a private `SendOtherInfo` that takes the transaction as an argument and never commits or rolls back. `Update_OtherInfo` then calls it at the same point, just before `tran.Commit()`, so its own sequence does not change.

Both tables go through the one shared adapter, so the order matters. `SendOtherInfo` assigns only `da.UpdateCommand`, whereas the decease admin block assigns the insert, update and delete commands. If decease admin went first, its insert and delete commands would still be sitting on the adapter while `Personal_OtherInfo` is processed. With other info first, this call's decease admin commands are not yet attached, and the later block replaces `da.UpdateCommand` with its own before running.

Where the call sits inside the method matters too. I put it after the check that throws `ObjectDisposedException` and before the inner `try`. After the check, `da` is known to be set. Before the inner `try`, a failure in the other info rows does not run the `finally` that detaches the three decease admin commands, which may not have been assigned at all yet. The exception still happens inside the outer `try`, so the same rollback covers it.

The early return needs care. Today an empty `DeceaseAdmin` table ends the method at once, and with the new option that would silently drop the other info rows. So I work out `saveOtherInfo` first, true only when the caller asked for it and `Personal_OtherInfo.Count` is above zero, and return early only when there is nothing to save on either side. With no decease admin rows and one modified other info row, passing `true` sends that row, runs the adapter over an empty `DeceaseAdmin` table, which does nothing, and commits. Passing `false` returns immediately, as the one-argument call does now.

Going back to the failing insert: with `true`, the other info row is sent first, then the insert raises its error, and the single transaction is rolled back, so neither change is stored. This relies on both sets of commands using the connection the transaction was started on. Each save already needs that for its own table, so it probably holds for the two together, but it is worth confirming in `GetConnection`.

One limit remains, and I want it written down rather than hidden. By default the adapter accepts each row in memory as soon as it has been sent, so after a rollback the other info rows can look unchanged in `dsperson` although the database never kept them. Delaying acceptance would not be enough, since values returned by the procedure may already have been copied into the row. I therefore say in the method's comment that the dataset should be reloaded before a retry.

Tests against a database should pin four things: both tables stored on success with `true`; neither stored when the decease admin part fails; other info stored when `DeceaseAdmin` is empty; and the one-argument call leaving a modified `Personal_OtherInfo` row untouched. A plain `Update_OtherInfo` call should still save its rows, because its body now goes through the shared method. The class comment also has to change, since it says that an Update method handles just one table.

@@ -3,9 +3,10 @@
  * several `DsPersonal` tables: company shareholders, company BO records, partnership member order,
  * other info and decease admin. It also reads the working sheet for one tax id. Each Get…Cmd
  * method creates its `SqlCommand` on the first call, keeps it in a field and returns that same
- * object on later calls. The two Update methods open a connection and start a transaction, attach
- * the cached commands to the adapter `da`, and run `da.Update` on one table. They commit on
- * success, or roll back and rethrow on any error.
+ * object on later calls. The Update methods open a connection and start a transaction, attach the
+ * cached commands to the adapter `da`, and run `da.Update` on one table, or on two when other info
+ * is saved together with decease admin. They commit on success, or roll back and rethrow on any
+ * error.
  */
 namespace Tax.DataAccess
 {
@@ -476,23 +477,7 @@
 						}
 						
 
-						try
-						{
-							// Only `UpdateCommand` is assigned here. The cached command is
-							// enlisted in this call's transaction before `da.Update` issues one
-							// `sp_upd_Personal_OtherInfo` call per modified row.
-							da.UpdateCommand = this.GetOther_EditCmd();
-							da.UpdateCommand.Transaction = tran;
-							da.Update(dsperson, "Personal_OtherInfo");
-						}
-						finally
-						{
-							// The inner `finally` clears the transaction from the cached command
-							// whether or not `Update` threw. The command is then not left pointing
-							// at a transaction that is about to be disposed, and the next call
-							// attaches a fresh one.
-							da.UpdateCommand.Transaction = null;
-						}
+						this.SendOtherInfo(dsperson, tran);
 						
 						// The commit is reached only if every row update succeeded.
 						tran.Commit();
@@ -512,6 +497,29 @@
 		}
 
 		/// <summary>
+		/// Sends the modified rows of `Personal_OtherInfo` to the database inside the given
+		/// transaction. Commit and rollback are left to the calling method.
+		/// </summary>
+		private void SendOtherInfo(DsPersonal dsperson, SqlTransaction tran)
+		{
+			try
+			{
+				// Only `UpdateCommand` is assigned here. The cached command is enlisted in the
+				// caller's transaction before `da.Update` issues one `sp_upd_Personal_OtherInfo`
+				// call per modified row.
+				da.UpdateCommand = this.GetOther_EditCmd();
+				da.UpdateCommand.Transaction = tran;
+				da.Update(dsperson, "Personal_OtherInfo");
+			}
+			finally
+			{
+				// The transaction is cleared from the cached command whether or not `Update`
+				// threw, so the command is not left pointing at a disposed transaction.
+				da.UpdateCommand.Transaction = null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the cached update command for `Personal_OtherInfo`, which calls
 		/// `sp_upd_Personal_OtherInfo`. The row is identified by `TaxId` alone, and the procedure
 		/// also gets the disposal flags, the `OCP30` fields, the amendment number and `TrackId`.
@@ -568,8 +576,21 @@
 		/// </summary>
 		public void Update_DeceaseAdmin(DsPersonal dsperson)
 		{
-			// No rows means nothing to save, so no connection is opened.
-			if (dsperson.DeceaseAdmin.Count == 0) return;
+			this.Update_DeceaseAdmin(dsperson, false);
+		}
+
+		/// <summary>
+		/// Saves the `DeceaseAdmin` rows and, when `includeOtherInfo` is true, the modified
+		/// `Personal_OtherInfo` rows in the same transaction, so both tables are stored or neither
+		/// is. After a failure, reload the dataset before trying again, because rows sent before
+		/// the error may already be marked as saved in it.
+		/// </summary>
+		public void Update_DeceaseAdmin(DsPersonal dsperson, bool includeOtherInfo)
+		{
+			bool saveOtherInfo = includeOtherInfo && dsperson.Personal_OtherInfo.Count > 0;
+
+			// No rows on either side means nothing to save, so no connection is opened.
+			if (dsperson.DeceaseAdmin.Count == 0 && !saveOtherInfo) return;
 
 			using (SqlConnection con = this.GetConnection())
 			{
@@ -582,6 +603,10 @@
 						{
 							throw new ObjectDisposedException(typeof(Personals).FullName);
 						}
+						// Other info goes first, before the decease admin commands are put on the
+						// shared adapter.
+						if (saveOtherInfo) this.SendOtherInfo(dsperson, tran);
+
 						try
 						{
 							// All three commands are assigned and enlisted before `Update` runs,
